When a rotation is smoothed with a finite maximum speed, the limit applies to each quaternion component separately. Components far from the target are held back while the others are not, so the rotation veers off its axis, and how fast it really turns depends on that axis. The maximum speed should limit the rotation as a whole and keep it heading straight for the target. Calls whose limit never takes hold must give exactly the results they give today.

SmoothDamp hands the same maxSpeed to four separate Mathf.SmoothDamp calls, one per component. Mathf.SmoothDamp applies that speed by clamping the distance it eases over to speed times smooth time. Four independent clamps do not add up to one clamp on the rotation: a component with far to go is cut, one with little to go is left alone, and the offset being followed points somewhere other than at the target. The normalisation afterwards repairs the length of the result, not its direction.

Take a current rotation of (0, 0, 0, 1) and a target of (0.48, 0.36, 0, 0.8), which turns about an axis with x to y in the ratio 4 to 3. With smoothTime 0.5 and maxSpeed 0.4 each component may ease over at most 0.2. The offsets are 0.48, 0.36, 0 and -0.2, so today they become 0.2, 0.2, 0 and -0.2. Starting from rest, x and y then move equally and the rotation sets off about a diagonal axis. The clamped offset is also about 0.35 long, although the cap times the smooth time is 0.2.

I want the cap to shorten the whole offset without turning it. Since each call clamps in proportion to the speed it receives, I can give every component a share of maxSpeed proportional to its own distance. In the example the offset is about 0.632 long, so the shares are about 0.304, 0.228, 0 and 0.126. After multiplying by 0.5 the clamped offsets are about 0.152, 0.114, 0 and -0.063: x to y is 4 to 3 again, and the length is 0.2.

I considered writing the spring out once on a Vector4, but that would replace the overshoot handling inside Mathf.SmoothDamp with my own and could shift results for callers who never reach the cap. Converting maxSpeed to degrees per second would be friendlier, but it would silently change the meaning of numbers already passed in. So the unit stays the length of the quaternion derivative, and the summary should say that one unit per second is two radians per second.

The uncapped case needs care. If the whole offset fits within maxSpeed times smoothTime, no single component can exceed it either, so I pass the full maxSpeed to all four and the arithmetic is what it is now. That branch also takes in an infinite speed, where sharing could multiply infinity by zero, and a zero offset, where it would divide by zero. RotationDampenJob passes 999999f and MatchRotation uses the overload without a speed, so both should keep their results: on one hemisphere the offset is never longer than about 1.41. The distances have to be measured after the target's sign flip, otherwise they would describe the long way round.

A caller with a cap that does bite will notice slower turning, because the components now share the limit. Velocity carried in from an earlier step can still exceed the cap for a while, as Mathf.SmoothDamp limits the distance and not the incoming velocity. Tests should pin the 4 to 3 ratio of x to y after one capped step from rest, the same ratio over several steps, a target given with its sign reversed, and exact equality with four plain Mathf.SmoothDamp calls, normalised, when the speed is infinite.

@@ -8,7 +8,9 @@
     /// Mathf.SmoothDamp on the four components: the target is first taken on the same hemisphere as
     /// the current rotation (q and -q are the same rotation), the result is normalised, and the
     /// velocity (a quaternion derivative, identity-free) is kept orthogonal to the result so it does
-    /// not drift. A smooth time of zero or less snaps to the target.
+    /// not drift. The maximum speed limits the length of that derivative as a whole, not each component,
+    /// so a limited rotation still heads straight for the target; a length of one per second is a turn
+    /// of two radians per second. A smooth time of zero or less snaps to the target.
     /// </summary>
     public static class QuaternionUtils
     {
@@ -25,11 +27,12 @@
                 target = new Quaternion(-target.x, -target.y, -target.z, -target.w);
 
             float vx = velocity.x, vy = velocity.y, vz = velocity.z, vw = velocity.w;
+            var speeds = ShareMaxSpeed(current, target, smoothTime, maxSpeed);
             var result = new Vector4(
-                Mathf.SmoothDamp(current.x, target.x, ref vx, smoothTime, maxSpeed, deltaTime),
-                Mathf.SmoothDamp(current.y, target.y, ref vy, smoothTime, maxSpeed, deltaTime),
-                Mathf.SmoothDamp(current.z, target.z, ref vz, smoothTime, maxSpeed, deltaTime),
-                Mathf.SmoothDamp(current.w, target.w, ref vw, smoothTime, maxSpeed, deltaTime)).normalized;
+                Mathf.SmoothDamp(current.x, target.x, ref vx, smoothTime, speeds.x, deltaTime),
+                Mathf.SmoothDamp(current.y, target.y, ref vy, smoothTime, speeds.y, deltaTime),
+                Mathf.SmoothDamp(current.z, target.z, ref vz, smoothTime, speeds.z, deltaTime),
+                Mathf.SmoothDamp(current.w, target.w, ref vw, smoothTime, speeds.w, deltaTime)).normalized;
 
             var derivative = new Vector4(vx, vy, vz, vw);
             derivative -= Vector4.Dot(derivative, result) * result;
@@ -49,5 +52,26 @@
             velocity = v;
             return result;
         }
+
+        /// <summary>
+        /// Splits maxSpeed over the four components in proportion to the distance each has to cover.
+        /// Mathf.SmoothDamp clamps that distance to speed * smoothTime, so the shares shorten the whole
+        /// offset without turning it.
+        /// </summary>
+        private static Vector4 ShareMaxSpeed(Quaternion current, Quaternion target, float smoothTime, float maxSpeed)
+        {
+            var distance = new Vector4(
+                Mathf.Abs(target.x - current.x),
+                Mathf.Abs(target.y - current.y),
+                Mathf.Abs(target.z - current.z),
+                Mathf.Abs(target.w - current.w));
+            float length = distance.magnitude;
+
+            // The limit does not take hold; this also covers an infinite speed and a zero offset.
+            if (length <= maxSpeed * smoothTime)
+                return new Vector4(maxSpeed, maxSpeed, maxSpeed, maxSpeed);
+
+            return distance * (maxSpeed / length);
+        }
     }
 }
